The highlighted, pressed and disabled color setters for a UI ColorBlock can only write a fixed color. These colors are usually shades of the block's normal color, so anyone recoloring a control has to work out each shade again, or wire extra nodes to read the normal color and multiply it. Let each of these three setters optionally treat its color as a factor applied to the normal color of the block it receives, alpha included. It should be settable on the node or through an input, and be off by default, so existing graphs write the same colors.

The three setters share one shape. Each takes its color from a socket when that socket is active, keeps it in a local field, and then assigns that field straight to the matching member of _refTarget. The assignment is unconditional and absolute: whatever sits in local_disabledColor, local_highlightedColor or local_pressedColor becomes the new color, and nothing else in the block has any influence on it.

That is the cause of the awkwardness. A pressed color is rarely an independent choice; it is mostly the normal color made darker, just as a disabled color is mostly the normal color made fainter. The incoming block already carries normalColor, and at the point of assignment _refTarget is this node's copy of that block. So the setter holds both operands and simply has no way to be told to combine them.

Take a block whose normalColor is (0.2, 0.4, 0.8, 1) and a pressed color input of (0.5, 0.5, 0.5, 1). With the present code the result is a plain mid grey, (0.5, 0.5, 0.5, 1), which has nothing to do with the blue of the control. With the option on, the result is the product per channel, (0.1, 0.2, 0.4, 1), a darker version of the same blue. With the option off, it is still the grey.

Alpha takes part in the multiplication, and I want that. For the same block, a disabled color of (1, 1, 1, 0.5) currently writes half-transparent white. Taken as a factor it gives (0.2, 0.4, 0.8, 0.5), the normal color at half opacity, which is the usual look of a disabled control. Anyone who does not want the alpha scaled supplies a factor with alpha 1, and then the normal color's own alpha carries through.

I make this an option rather than a new set of nodes. Three more nodes would repeat the same block input, the same result plug and the same color handling just to change one expression, and users would have to swap nodes to move between a fixed color and a shade. An option on the existing setter keeps one setter per field and lets a graph switch at run time.

For the way it is exposed, I follow what the color value does: a socket whose attribute names a local field, with the field used while the socket is inactive. A boolean in that form can be ticked on the node or driven from elsewhere, and it behaves like its neighbour, including keeping the last received value after a disconnect. I call it relativeToNormal because the color is then read relative to the normal color. The field starts as false, so a node where nobody touches it takes the plain path.

The one trap is where the product is stored. If I wrote it back into the local color field, a node with an inactive color input would multiply its own previous result on the next run. A stored pressed color of (0.5, 0.5, 0.5, 1) would shrink toward black with every execution. So the product goes into a separate variable, and the local field always holds the factor as it was supplied. Repeated runs on the same block then give the same answer.

The factor is applied to the block that arrives at the setter, so order within a graph matters. If the normal color is changed after the pressed setter has run, the pressed shade is not recalculated; the normal color has to be set upstream first. That follows from the nodes passing copies along, and the header comment already tells readers that later nodes must read the result plug. I add a sentence there saying that the factor refers to the normal color already in the incoming block.

Two values at the edges are worth noting. A setter that has never been given a color holds transparent black, and with the option on that is a factor of zero, so it still writes transparent black for any ordinary normal color. A factor above 1 is allowed and brightens: 1.25 on each color channel turns (0.2, 0.4, 0.8) into (0.25, 0.5, 1). I add no clamping, because these nodes do not limit the colors they write today either.

One existing comment stops being accurate. The highlighted setter explains that after one run with white and a disconnect, later runs still write white. With the option on, a stored white is a factor of one, so those runs write the normal color. Saying that they still use white is true in both modes. The notes about transparent black on the other setters hold either way and can stay.

Graphs that were saved before the option exists deserve a check. Their nodes carry no data for the new socket, and I expect the framework to build it from the declaration as it does for the others, with the field left at false. That is probably so, but opening an older graph containing one of these setters and running it is the way to confirm it.

A test should pin down, for each of the three setters, that the output with the option off equals the supplied color, and that with it on it equals the product with the incoming normal color, alpha included. It should execute the same node twice with the color input inactive the second time and expect identical results, which guards against compounding. It should also check that normalColor in the result is unchanged, and that turning the option back off restores the plain color.

@@ -5,7 +5,8 @@
  * inside Execute before returning base.Execute's plugs. ColorBlock is a value type, so each node
  * gets its own copy, and a setter never changes the block upstream. The edited copy lives only in
  * the setter's _refTarget and leaves through its result plug, so later nodes must read that plug
- * to see the change.
+ * to see the change. The setters for the highlighted, pressed and disabled colors can also treat
+ * their color as a factor of the normalColor already in the incoming block.
  */
 using System;
 using System.Linq;
@@ -194,6 +195,16 @@
 		[GlyphDataSocket( typeof( UnityEngine.Color ), true, "disabledColor", "local_disabledColor" ) ]
 		public GlyphDataSocket disabledColorSocket;
 
+		/// <summary>
+		/// When true, the disabled color is a factor that is multiplied, alpha included, with the
+		/// normalColor of the incoming block. It is used whenever relativeToNormalSocket is
+		/// inactive, and it is false unless assigned.
+		/// </summary>
+		public System.Boolean local_relativeToNormal;
+
+		[GlyphDataSocket( typeof( System.Boolean ), true, "relativeToNormal", "local_relativeToNormal" ) ]
+		public GlyphDataSocket relativeToNormalSocket;
+
 		public override GlyphExecutionPlug[] Execute( System.Object addl = null )
 		{
 			if( !_refTargetSocket.isItemActive ){
@@ -208,8 +219,19 @@
 				local_disabledColor = disabledColorSocket.GetData<UnityEngine.Color>();
 			}
 
+			if( relativeToNormalSocket.isItemActive ){
+				local_relativeToNormal = relativeToNormalSocket.GetData<System.Boolean>();
+			}
+
+			// The product is kept out of local_disabledColor, so a later run with an inactive
+			// color input does not multiply it a second time.
+			UnityEngine.Color newDisabledColor = local_disabledColor;
+			if( local_relativeToNormal ){
+				newDisabledColor = _refTarget.normalColor * local_disabledColor;
+			}
+
 			// Only _refTarget changes, so downstream nodes must take the block from result.
-			_refTarget.disabledColor = local_disabledColor;
+			_refTarget.disabledColor = newDisabledColor;
 
 			return base.Execute( addl );
 		}
@@ -360,6 +382,16 @@
 		[GlyphDataSocket( typeof( UnityEngine.Color ), true, "highlightedColor", "local_highlightedColor" ) ]
 		public GlyphDataSocket highlightedColorSocket;
 
+		/// <summary>
+		/// When true, the highlighted color is a factor that is multiplied, alpha included, with
+		/// the normalColor of the incoming block. It is used whenever relativeToNormalSocket is
+		/// inactive, and it is false unless assigned.
+		/// </summary>
+		public System.Boolean local_relativeToNormal;
+
+		[GlyphDataSocket( typeof( System.Boolean ), true, "relativeToNormal", "local_relativeToNormal" ) ]
+		public GlyphDataSocket relativeToNormalSocket;
+
 		public override GlyphExecutionPlug[] Execute( System.Object addl = null )
 		{
 			if( !_refTargetSocket.isItemActive ){
@@ -369,13 +401,24 @@
 			_refTarget = _refTargetSocket.GetData<UnityEngine.UI.ColorBlock>();
 
 			// An inactive input reuses the last highlighted color. For example, after one run with
-			// white and a disconnect, later runs still write white.
+			// white and a disconnect, later runs still use white.
 			if( highlightedColorSocket.isItemActive ){
 				local_highlightedColor = highlightedColorSocket.GetData<UnityEngine.Color>();
 			}
 
+			if( relativeToNormalSocket.isItemActive ){
+				local_relativeToNormal = relativeToNormalSocket.GetData<System.Boolean>();
+			}
+
+			// The product is kept out of local_highlightedColor, so a later run with an inactive
+			// color input does not multiply it a second time.
+			UnityEngine.Color newHighlightedColor = local_highlightedColor;
+			if( local_relativeToNormal ){
+				newHighlightedColor = _refTarget.normalColor * local_highlightedColor;
+			}
+
 			// Changes only this node's copy of the block.
-			_refTarget.highlightedColor = local_highlightedColor;
+			_refTarget.highlightedColor = newHighlightedColor;
 
 			return base.Execute( addl );
 		}
@@ -525,6 +568,16 @@
 		[GlyphDataSocket( typeof( UnityEngine.Color ), true, "pressedColor", "local_pressedColor" ) ]
 		public GlyphDataSocket pressedColorSocket;
 
+		/// <summary>
+		/// When true, the pressed color is a factor that is multiplied, alpha included, with the
+		/// normalColor of the incoming block. It is used whenever relativeToNormalSocket is
+		/// inactive, and it is false unless assigned.
+		/// </summary>
+		public System.Boolean local_relativeToNormal;
+
+		[GlyphDataSocket( typeof( System.Boolean ), true, "relativeToNormal", "local_relativeToNormal" ) ]
+		public GlyphDataSocket relativeToNormalSocket;
+
 		public override GlyphExecutionPlug[] Execute( System.Object addl = null )
 		{
 			if( !_refTargetSocket.isItemActive ){
@@ -539,8 +592,19 @@
 				local_pressedColor = pressedColorSocket.GetData<UnityEngine.Color>();
 			}
 
+			if( relativeToNormalSocket.isItemActive ){
+				local_relativeToNormal = relativeToNormalSocket.GetData<System.Boolean>();
+			}
+
+			// The product is kept out of local_pressedColor, so a later run with an inactive
+			// color input does not multiply it a second time.
+			UnityEngine.Color newPressedColor = local_pressedColor;
+			if( local_relativeToNormal ){
+				newPressedColor = _refTarget.normalColor * local_pressedColor;
+			}
+
 			// Only _refTarget is changed; read result to use the new block.
-			_refTarget.pressedColor = local_pressedColor;
+			_refTarget.pressedColor = newPressedColor;
 
 			return base.Execute( addl );
 		}
